The player's sounds fail hard when a clip array is empty or the configured sound index is out of range. An empty hit or kill array makes Start throw before both audio sources exist, and later hits then fail too. A bad index from the controller throws during an enemy attack or a coroutine. A missing or out-of-range clip should simply mean that sound stays silent, while everything else keeps working.

Start builds the two shared sources from `killSounds[0]` and `hitSounds[0]`, and the comment above those lines says an empty array throws there. The order makes it worse. `killSource` is assigned first, so an empty `killSounds` throws an IndexOutOfRangeException before `hitSource` is created. From then on, every `TakeDamage` call reads `hitSource.isPlaying` on a null reference. The other sound paths index straight into their arrays with whatever `Controller.GetHitSoundValue()`, `GetBeginSoundValue()` and `GetKillSoundValue()` return. `TakeDamage` is called from the enemy's attack check, so a bad hit index throws in the middle of that enemy's update. The begin sound runs as a coroutine started by the game controller, the kill sound is a coroutine as well, and a bad index ends the coroutine with an exception.

The fix is one small private lookup. It returns the clip at an index, or null when the array is null or the index falls outside it. Every place that picks a clip goes through it. Clamping the index to the last clip would also avoid the exception, but it would quietly play a different sound than the one configured. Returning null and skipping playback is more honest, and it keeps the behaviour for valid indices exactly as it is. Start keeps creating both sources unconditionally. If a clip is missing, the source just has no clip, so `hitSource` and `killSource` always exist and the `isPlaying` check in `TakeDamage` stays safe.

A null clip must not reach `PlayOneShot`, because that call complains about a null clip. `TakeDamage` and `PlayKillSound` therefore only play when the lookup returns a clip. `PlayStartingSound` has a further problem: it reads `source.clip.length` to schedule the `Destroy`. That coroutine now ends with `yield break` before creating the temporary source when there is no clip. This also avoids leaving a stray AudioSource component on the player. In `TakeDamage`, the controller's hit index is still read only when the player is idle and `hitSource` is not playing, the same as today. The comments above Start and `TakeDamage` need updating, because Start no longer throws and the hit sound can now be skipped for a missing clip.

Two examples. With `killSounds` empty, Start today throws at `killSounds[0]`, and the first enemy hit then fails on a null `hitSource`. After the change, both sources are created, hits play normally, and `PlayKillSound` waits its second and then plays nothing. With three hit clips and a hit index of 3, `TakeDamage` today throws IndexOutOfRangeException. After the change it returns without a sound. A hit index of 1 plays `hitSounds[1]` exactly as before.

Tests should pin down these cases. An empty or null array gives a silent, non-throwing Start, `TakeDamage`, `PlayStartingSound` and `PlayKillSound`. A negative index and an index equal to the array length are both treated as missing. Valid indices still reach `PlayOneShot`, or `Play` for the starting sound, with the same clip as today.

@@ -71,9 +71,10 @@
 		rotationTargetEnemy = null;
 		isOnWater = false;
 
-		// killSounds and hitSounds each need at least one clip, or indexing [0] throws here.
-		killSource = GetAudioSource(killSounds[0], 1f, false);
-		hitSource = GetAudioSource(hitSounds[0],1f, false);
+		// Both sources are always created; an empty killSounds or hitSounds array just leaves that
+		// source without a default clip instead of aborting Start.
+		killSource = GetAudioSource(ClipAt(killSounds, 0), 1f, false);
+		hitSource = GetAudioSource(ClipAt(hitSounds, 0),1f, false);
 	}
 	
 	void OnDestroy ()
@@ -208,15 +209,22 @@
 
 	public void TakeDamage(){
 		// Plays only when idle and hitSource reports it is not playing, so rapid hits don't layer
-		// sounds.
+		// sounds. A missing clip for the chosen index leaves the hit silent.
 		if(state == Constants.PlayerState.kPlayerIdle && !hitSource.isPlaying){
-			hitSource.PlayOneShot(hitSounds[Controller.GetHitSoundValue()]);
+			AudioClip clip = ClipAt(hitSounds, Controller.GetHitSoundValue());
+			if(clip != null){
+				hitSource.PlayOneShot(clip);
+			}
 		}
 	}
 
 	public IEnumerator PlayStartingSound(){
 		yield return new WaitForSeconds(0.5f);
-		AudioSource source = GetAudioSource(beginSounds[Controller.GetBeginSoundValue()], 1f, false);
+		AudioClip clip = ClipAt(beginSounds, Controller.GetBeginSoundValue());
+		if(clip == null){
+			yield break;
+		}
+		AudioSource source = GetAudioSource(clip, 1f, false);
 		source.Play();
 		// The temporary source is removed once the clip has had time to finish.
 		Destroy(source, source.clip.length);
@@ -225,7 +233,18 @@
 	public IEnumerator PlayKillSound()
 	{
 		yield return new WaitForSeconds (1f);
-		killSource.PlayOneShot (killSounds[Controller.GetKillSoundValue()]);
+		AudioClip clip = ClipAt(killSounds, Controller.GetKillSoundValue());
+		if(clip != null){
+			killSource.PlayOneShot (clip);
+		}
+	}
+
+	// Returns the clip at index, or null when the array is null or index falls outside it.
+	private AudioClip ClipAt(AudioClip[] clips, int index){
+		if(clips == null || index < 0 || index >= clips.Length){
+			return null;
+		}
+		return clips[index];
 	}
 
 }
